In the 100th-day reward popup, pressing select cuts the fast highlight off and jumps straight to the drawn reward. The jump looks arbitrary, and the draw has no build-up. After the press the highlight should keep moving, slow down step by step and come to rest on the drawn reward. Until it rests, select should be greyed and unresponsive and closing should stay blocked; the flash, the box sound and the restart offer should arrive together with the reward. The new-mail mark should still be set at the press. Designers should be able to tune the slowdown in the inspector, or turn it off.

Today PushSelectBtn does everything in one call. It shows the slot for m_ResultID-1, sets RESULT, enables the close button, sets the mail mark, plays the flash and the sound, and then works out from the coupons whether a restart is on offer. Update only acts in RANDOM, so the cycle dies on the spot and the highlight teleports from wherever it happens to be.

With three records, suppose the highlight is on index 1 and the stored result id is 3. At present the press puts index 2 on screen in the same call, and that happens to look natural. With result id 1 and the highlight still on index 1, it jumps to index 0, a move the forward cycle never makes. What the player sees depends on luck, and no stretch of time exists in which the draw feels undecided.

The result is already known before the press, because SetInfo stores it. I therefore do not need anything random or any new data. I only need a number of forward moves that ends exactly on the stored result, and a delay that grows with each move. That makes this a third state between RANDOM and RESULT, and I call it SLOWDOWN. The enum is private to the class, so moving RESULT from 1 to 2 affects no other class, and Min still equals RANDOM.

The move count is the distance from m_CurRandomSel to m_ResultID-1, taken modulo the number of records and then raised by whole rounds until it reaches a minimum. Adding whole rounds never changes where the highlight lands. The C# remainder can be negative, for instance -2 when the highlight is on 2 and the target is 0, but the same loop lifts it: the count goes -2, 1, 4, 7, and seven moves from index 2 do end on index 0. I use the record count because the existing wrap in Update uses it too.

With a minimum of six moves and three records, the count is always six, seven or eight. Take highlight 1 and result id 3 again: the distance is 1, which becomes 7. The highlight passes 2, 0, 1, 2, 0, 1 and rests on 2. With highlight 2 and the same id the distance is 0, which becomes 6, so even a press on the right slot gets a proper run instead of stopping dead.

For the timing I start from the normal 0.05 seconds and add 0.04 per move, so the first wait is 0.09, the next 0.13, and so on. Six moves take about 1.14 seconds, seven about 1.47 and eight about 1.84, plus a little for frame rounding, since the timer is only checked once per frame and goes back to zero after each move. That is long enough to read as a slowdown and short enough not to annoy someone who opens several boxes in a row.

I considered a coroutine for the run-down. The class already drives its highlight from Update with a timer and a state, though, and a coroutine would be a second mechanism that SetInfo would have to stop. With the state approach, SetInfo only has to put the state and the interval back, and a half-finished slowdown is gone. Another option is easing against a fixed total duration, but then the moves would have to be fitted to the curve, which is more arithmetic for no visible gain.

The second half of PushSelectBtn becomes its own method, ShowResult, which runs when the last move is due. It still shows m_ResultID-1 directly instead of trusting the highlight counter, so the reward on screen always comes from the stored id and never from the arithmetic that led up to it. The close button, the flash, the sound and the coupon check go with it, because each of them gives the outcome away or belongs after it.

The mail mark is the exception. It is bookkeeping and no part of the show, and the reward has probably been sent by the time the popup cycles. If the popup were destroyed in the middle of the slowdown, a mark tied to the end would be lost. It therefore stays at the press, where it is set today.

The select button needs care, since there is now a stretch of time in which it could be pressed again. I disable it and grey its label at the press, and I also ignore a press unless the state is RANDOM, so a repeated message cannot restart the run. The old else branch in the coupon check did exactly that disabling, so it becomes redundant: with no coupons left the button simply stays as it is. With enough coupons the whole select object is hidden and restart appears, as now. SetInfo already enables the button and restores its colour for the next draw.

Two inspector fields carry the tuning: the minimum number of moves and the time added per move. A prefab that was saved without them takes the initial values from the code, so the slowdown is on by default, which is what is wanted. A minimum of zero or less skips the run, and the press shows the result at once as it does today. A negative added time would only make the moves quicker; the count still falls by one per move, so the run always ends.

Update serves both moving states with one timer. The comparison keeps its meaning: a move happens only when the elapsed time is greater than the interval, never when it is equal. The interval becomes a field that starts at 0.05, which matters because the state defaults to zero, that is RANDOM, even before SetInfo has run. SetInfo puts it back to 0.05 as well, otherwise a second draw would cycle at the slow pace left over from the first.

A press before the first frame is fine, since m_CurRandomSel is then 0 and the count starts from there. An empty record list would fail on the remainder, but the current code already fails on it when it reads the record at the index. The comments that say closing is re-enabled in PushSelectBtn and that RESULT alone ends the cycling also have to follow the new flow.

A test should pin down the landing first: for every pair of highlight and result id over three records, the run ends on the id minus one after at least six moves. It should also check that closing stays disabled and restart stays hidden until then, that a second press in mid-run changes nothing, that a minimum of zero gives the result within the press itself, and that calling SetInfo during or after a slowdown brings back the 0.05 second cycle.

@@ -1,8 +1,10 @@
 /*
  * Runs the reward popup for the 100th-day draw. SetInfo puts it into the RANDOM state, in which
- * Update cycles the highlighted reward every 0.05 seconds; PushSelectBtn stops the cycle, shows
- * the reward for the stored result id and, from the player's remaining coupons, either offers a
- * restart or disables selection. The close button stays disabled until a reward is selected.
+ * Update cycles the highlighted reward every 0.05 seconds; PushSelectBtn disables selection and
+ * starts the SLOWDOWN state, in which the highlight moves on ever more slowly until it lands on
+ * the reward for the stored result id. ShowResult then shows that reward and, from the player's
+ * remaining coupons, offers a restart or leaves selection disabled. The close button stays
+ * disabled until the reward is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +23,29 @@
     public UILabel m_LabelRestartBtn;
     public UIButton m_BtnRestart;
     public UIButton m_BtnClose;
-
-    /// <summary>
-    /// Min and RANDOM share the value 0, so setting Min starts the cycling state; RESULT freezes
-    /// it.
+    // Least number of highlight moves after select is pushed; 0 or less shows the result at once.
+    public int m_SlowDownMinStep = 6;
+    // Seconds added to the highlight interval for each move of the slowdown.
+    public float m_SlowDownAddTime = 0.04f;
+
+    /// <summary>
+    /// Min and RANDOM share the value 0, so setting Min starts the cycling state; SLOWDOWN lets
+    /// the cycle run down to the result and RESULT freezes it.
     /// </summary>
     enum StatT
     {
         None = -1,
         Min = 0,
         RANDOM = 0,
-        RESULT = 1,
+        SLOWDOWN = 1,
+        RESULT = 2,
         Max
     }
+
+    const float RANDOM_INTERVAL = 0.05f;    // Seconds between moves while cycling freely.
+
+    float m_CurInterval = RANDOM_INTERVAL;  // Seconds until the next highlight move.
+    int m_SlowDownLeftStep;                 // Moves left until the slowdown reaches the result.
 
     int m_ResultID;                         // 리절트 아이디
     StatT m_CurStatT;                       // 현재 호출된 상태.
@@ -85,7 +97,8 @@
     {
         m_SelectBtnObj.SetActive(true);
         m_RestartBtnObj.SetActive(false);
-        // Closing is blocked while rewards are cycling and is re-enabled in PushSelectBtn.
+        // Closing is blocked while rewards are cycling or slowing down and is re-enabled in
+        // ShowResult.
         m_BtnClose.isEnabled = false;
 
         m_BtnSelect.isEnabled = true;
@@ -96,20 +109,67 @@
         m_CurRandomSel = 0;
         // Starting the timer at the threshold makes the first Update pass it at once, so the first
         // highlighted slot is index 1, not 0.
-        m_PassTimeForRandom = 0.05f;
+        m_PassTimeForRandom = RANDOM_INTERVAL;
+        // A previous slowdown leaves a longer interval behind.
+        m_CurInterval = RANDOM_INTERVAL;
 
         for(int i = 0; i < m_RewardObjs.Length; ++i)
             m_RewardObjs[i].SetActive(false);
     }
 
     public void PushSelectBtn()
+    {
+        // Only the free cycle can be stopped; a push during the slowdown must not start it again.
+        if (m_CurStatT != StatT.RANDOM)
+            return;
+
+        // Set at once, so the mark does not depend on the slowdown running to its end.
+        MailBoxUI.SetForceNewMark();
+
+        m_BtnSelect.isEnabled = false;
+        m_LabelSelectBtn.color = m_BtnSelect.disabledColor;
+
+        m_SlowDownLeftStep = GetSlowDownStep();
+        if (m_SlowDownLeftStep <= 0)
+        {
+            ShowResult();
+            return;
+        }
+
+        m_CurStatT = StatT.SLOWDOWN;
+        m_CurInterval = RANDOM_INTERVAL + m_SlowDownAddTime;
+        m_PassTimeForRandom = 0.0f;
+    }
+
+    /// <summary>
+    /// Number of forward moves from the current highlight to the result slot, with whole rounds
+    /// added until it is at least m_SlowDownMinStep. Returns 0 if the slowdown is turned off.
+    /// </summary>
+    int GetSlowDownStep()
+    {
+        if (m_SlowDownMinStep <= 0)
+            return 0;
+
+        int count = FileManager.GetEvent100thDayRewardDataList().Count;
+        // The remainder is negative if the result lies behind the highlight; the loop lifts it.
+        int step = (m_ResultID - 1 - m_CurRandomSel) % count;
+        while (step < m_SlowDownMinStep)
+            step += count;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Shows the reward for the stored result id, allows closing and offers a restart if the
+    /// coupons suffice.
+    /// </summary>
+    void ShowResult()
     {
         // Result ids are 1-based while reward slots and records are 0-based, so result 1 shows
         // slot 0.
         SetShowItem(m_ResultID-1);
         m_CurStatT = StatT.RESULT;
         m_BtnClose.isEnabled = true;
-        MailBoxUI.SetForceNewMark();
         FxManager.PlayFlashEff();
 
         SndManager.PlaySnd(SND_TYPE.GACHA_BOXOPEN);
@@ -119,18 +179,14 @@
         int curNum = PlayerDataManager.GetItemNum(eventCouponID);
         int needCount = (int)refData.Min;
         // Repeats the draw-count check with current data: enough coupons for another draw swaps
-        // the select button for restart, otherwise the select button is disabled and greyed.
+        // the select button for restart, otherwise the select button stays disabled and greyed as
+        // PushSelectBtn left it.
         int gachaCount = curNum / needCount;
 
         if (gachaCount > 0)
         {
             m_SelectBtnObj.SetActive(false);
             m_RestartBtnObj.SetActive(true);
-        }
-        else
-        {
-            m_BtnSelect.isEnabled = false;
-            m_LabelSelectBtn.color = m_BtnSelect.disabledColor;
         }
     }
 
@@ -166,22 +222,42 @@
         UIHelper.SetContent(m_LabelRewardDesc, refDataList[index].Name);
     }
 
+    /// <summary>
+    /// Moves the highlight to the next reward record.
+    /// </summary>
+    void ShowNextItem()
+    {
+        ++m_CurRandomSel;
+        List<Event100thDayRewardData> refDataList = FileManager.GetEvent100thDayRewardDataList();
+        // Wraps to 0 after the last record; with three records the highlight runs 1, 2, 0, 1.
+        if (m_CurRandomSel >= refDataList.Count)
+            m_CurRandomSel = 0;
+        SetShowItem(m_CurRandomSel);
+    }
+
     void Update()
     {
-        if (m_CurStatT == StatT.RANDOM)
-        {
-            m_PassTimeForRandom += Time.deltaTime;
-            if (m_PassTimeForRandom > 0.05f)
+        if (m_CurStatT != StatT.RANDOM && m_CurStatT != StatT.SLOWDOWN)
+            return;
+
+        m_PassTimeForRandom += Time.deltaTime;
+        if (m_PassTimeForRandom <= m_CurInterval)
+            return;
+
+        m_PassTimeForRandom = 0.0f;
+
+        if (m_CurStatT == StatT.SLOWDOWN)
+        {
+            --m_SlowDownLeftStep;
+            // The last move lands on the result slot, which ShowResult displays itself.
+            if (m_SlowDownLeftStep <= 0)
             {
-                m_PassTimeForRandom = 0.0f;
-                ++m_CurRandomSel;
-                List<Event100thDayRewardData> refDataList = FileManager.GetEvent100thDayRewardDataList();
-                // Wraps to 0 after the last record; with three records the highlight runs 1, 2, 0,
-                // 1.
-                if (m_CurRandomSel >= refDataList.Count)
-                    m_CurRandomSel = 0;
-                SetShowItem(m_CurRandomSel);
+                ShowResult();
+                return;
             }
-        }
+            m_CurInterval += m_SlowDownAddTime;
+        }
+
+        ShowNextItem();
     }
 }
